In the wizard step for choosing the target folder, the folder tree ignores every key except Enter, so creating, deleting and renaming folders cannot be started from the keyboard. Folders that already exist in the project cannot be renamed there at all. While the tree has the focus, Insert should create a folder, Delete should delete the selected one and F2 should rename it, including existing folders but never the root. Once F2 has been used on a folder, its label may stay editable. Typing in a label must not trigger these keys, and emptying a folder's label must keep its old name.

The key handler of the tree, tvLayouts_KeyDown, tests one condition. It compares e.KeyCode with Keys.Return twice, joined by ||, and sets e.SuppressKeyPress when the comparison holds. Any other key passes through without effect. The step manages folders, so a user who moves through the tree with the arrow keys has to switch to the mouse for every change.

Renaming has a second obstacle. When FillWithFolders builds a node for a folder from the project, it sets tnNew.Override.LabelEdit to False. The rename branch in tvLayouts_AfterLabelEdit already copies the node text into currentPf.Name, so the writing half of a rename exists. What is missing for these nodes is a way to start the edit.

For Insert and Delete I call button1_Click and button2_Click from the key handler. These are the handlers behind the create and delete buttons, and going through them keeps the rules about where a folder is created and which folder may be deleted in one place. I do not use PerformClick, because it does nothing on a disabled button. A Delete key press on a folder that cannot be deleted should get whatever answer the delete handler gives, probably a hint, instead of silence.

For F2 I add RenameSelectedFolder. It does nothing when no node is selected or when the selected node is at root level. Otherwise it sets LabelEdit to True on that one node and calls BeginEdit. The obvious alternative is to let FillWithFolders build every node with LabelEdit set to True. I reject that because a mouse click on an already selected node would then probably open the editor on every project folder, and the False in that method looks like a deliberate choice against it. Unlocking only on F2 keeps the default and still makes the rename possible.

The unlocked node stays editable until the tree is built again. I could try to lock it again when the edit ends, but tvLayouts_AfterLabelEdit also serves nodes that were created in this step, and its test of the Tag does not tell the two kinds apart once both carry a ProjectFolder there. Leaving the renamed node editable is the simpler rule, and the user has already shown the intention to rename that folder.

The main risk is a key press that belongs to the label text. Delete inside an open editor must remove a character and never a folder. The existing treatment of Enter suggests that the tree may receive keys during an edit, so I do not rely on the editor keeping them to itself. The handler therefore returns before the new keys are examined if any label is being edited.

Checking only the selected node would not be enough for this. tvLayouts_AfterLabelEdit selects the edited node only after the edit has finished, so a new node can be in edit mode while its parent is still the selected one. Delete would then be aimed at the parent. For that reason IsLabelEditActive walks the whole node collection recursively and asks each node for IsEditing. The walk runs once per unmodified key press, which is cheap for a tree of folders.

Modifier keys need a decision as well. Shift+Delete and Ctrl+Insert are established clipboard shortcuts, and a user who presses them does not expect a folder to vanish or appear. The new keys therefore act only when e.Modifiers is Keys.None. Enter is tested before this check, so Enter with or without a modifier is suppressed as it is today. The second comparison with Keys.Return is redundant, and dropping it changes no result.

Each of the three new keys also sets e.SuppressKeyPress before its command runs. This marks the key as handled, so the tree should not apply a key action of its own afterwards. That matters most for F2, because the tree control may have its own reaction to that key, and a second reaction could interfere with the edit that has just begun.

Opening existing folders to renaming makes one weakness in the rename branch more serious. Today currentPf.Name receives e.TreeNode.Text unconditionally, so an emptied label produces a folder with an empty name. I now assign the name only when the trimmed text has at least one character, and otherwise put currentPf.Name back into the node. The creating branch is a separate case and stays as it is, because a pending node has no earlier name to return to.

Take a project folder named Reports that is selected in the tree. Under the present lines, F2 makes the condition in tvLayouts_KeyDown false and nothing happens. Under the new lines, LabelEdit becomes True and the label opens. If the user types Archive, currentPf.Name becomes Archive. If the label is left empty or holds only three blanks, the present branch would store that text as the name whenever it is reached, while the new branch leaves the name at Reports and shows Reports again. A label such as Archive with a trailing blank is still stored exactly as typed.

A test should pin down that Insert, Delete and F2 start their commands without a modifier and do nothing with Shift or Ctrl. It should also check that F2 leaves the root alone, that F2 without a selection is harmless, and that Delete during the edit of a new child node keeps the selected parent. Blank and non-blank labels on an existing folder complete the set, together with Enter, which must still be suppressed both inside and outside a label edit. Because this behaviour depends on real focus and on the tree control's own key processing, I would also go through the three keys once by hand in the wizard.

@@ -4,7 +4,8 @@
  * whose Tag is null, and below it one node per ProjectFolder, with that folder as the Tag, built
  * by recursion. A new node carries a string Tag until its label edit finishes, and only then is a
  * ProjectFolder created under the parent folder or the root collection. Deletion is limited to
- * folders without subnodes or resources. Validation writes the selected folder, or null, into
+ * folders without subnodes or resources. In the tree, Insert, Delete and F2 create, delete and
+ * rename folders from the keyboard. Validation writes the selected folder, or null, into
  * Generator.Folder.
  */
 using SymeLor.GeoMarketing.Api;
@@ -121,6 +122,7 @@
                 tnNew.Tag = pfc[i];
                 tnNew.Override.ExpandedNodeAppearance.Image = IconResources.folder_open_16;
                 tnNew.Override.NodeAppearance.Image = IconResources.folder_16;                
+                // Locked until the user asks for a rename with F2, see RenameSelectedFolder.
                 tnNew.Override.LabelEdit = Infragistics.Win.DefaultableBoolean.False;
                 tnNew.Expanded = true;
                 node.Nodes.Add(tnNew);
@@ -170,8 +172,25 @@
         }
 
         /// <summary>
+        /// Starts editing the label of the selected node. Without a selection, or on the root,
+        /// nothing happens. The result of the edit is handled by AfterLabelEdit.
+        /// </summary>
+        private void RenameSelectedFolder()
+        {
+            if (this.tvLayouts.SelectedNodes.Count > 0 && !this.tvLayouts.SelectedNodes[0].IsRootLevelNode)
+            {
+                UltraTreeNode selectedNode = this.tvLayouts.SelectedNodes[0];
+                // Nodes built by FillWithFolders are locked. Once unlocked, the node stays
+                // editable until the tree is rebuilt, like a node created by button1_Click.
+                selectedNode.Override.LabelEdit = Infragistics.Win.DefaultableBoolean.True;
+                selectedNode.BeginEdit();
+            }
+        }
+
+        /// <summary>
         /// Turns a finished label edit into a project change: a pending node gets a new
-        /// ProjectFolder named after its text, and a folder node gets its Name updated.
+        /// ProjectFolder named after its text, and a folder node gets its Name updated, unless
+        /// the new text is blank.
         /// </summary>
         private void tvLayouts_AfterLabelEdit(object sender, NodeEventArgs e)
         {
@@ -199,7 +218,15 @@
                 else
                 {
                     ProjectFolder currentPf = (ProjectFolder)e.TreeNode.Tag;
-                    currentPf.Name = e.TreeNode.Text;
+                    if (e.TreeNode.Text.Trim().Length > 0)
+                    {
+                        currentPf.Name = e.TreeNode.Text;
+                    }
+                    else
+                    {
+                        // A blank label keeps the old name, so the node shows it again.
+                        e.TreeNode.Text = currentPf.Name;
+                    }
                 }
 
                 // Makes the edited node the single selection, which is what ValidateStep reads.
@@ -274,21 +301,61 @@
 
         /// <summary>
         /// Marks the key press as suppressed when the tree receives Enter, so its KeyPress and
-        /// KeyUp are not raised.
+        /// KeyUp are not raised. Insert, Delete and F2 create, delete and rename a folder.
         /// </summary>
         private void tvLayouts_KeyDown(object sender, KeyEventArgs e)
         {
             try
             {
-                if (e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
+                if (e.KeyCode == Keys.Return)
                 {
                     e.SuppressKeyPress = true;
                 }
+
+                // Combinations such as Shift+Delete are no folder commands, and during a label
+                // edit the keys belong to the text.
+                if (e.Modifiers != Keys.None || IsLabelEditActive(this.tvLayouts.Nodes))
+                {
+                    return;
+                }
+
+                switch (e.KeyCode)
+                {
+                    case Keys.Insert:
+                        e.SuppressKeyPress = true;
+                        button1_Click(this.button1, EventArgs.Empty);
+                        break;
+                    case Keys.Delete:
+                        // Called directly, because PerformClick ignores a disabled button.
+                        e.SuppressKeyPress = true;
+                        button2_Click(this.button2, EventArgs.Empty);
+                        break;
+                    case Keys.F2:
+                        e.SuppressKeyPress = true;
+                        RenameSelectedFolder();
+                        break;
+                }
             }
             catch (Exception exc)
             {
                 GuiTools.HandleUnexpectedException(this, exc);
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the nodes, or a node below them, is in label edit. The whole tree
+        /// is searched because a new node is not selected until its edit has finished.
+        /// </summary>
+        private bool IsLabelEditActive(TreeNodesCollection nodes)
+        {
+            foreach (UltraTreeNode node in nodes)
+            {
+                if (node.IsEditing || IsLabelEditActive(node.Nodes))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
